When a full item category replication fails after the local table has been cleared but before the first page is stored, the table is left empty while the saved position still belongs to the earlier run. The next incremental run then continues from that old position and the missing categories do not come back. After such a failure, an incremental run should start from the beginning. Until the first page is saved, the recorded progress should read as zero processed and not complete. A passing database error while clearing the table should also be retried, as it already is for saving.

On the first pass of a full run, Replicate calls DeleteAll, then SaveToSql with the first page, and only after that SaveLastKey with the new keys. Between the wipe and that SaveLastKey call, the stored position is still whatever an earlier run left behind. If SaveToSql finally gives up in that window, the exception leaves the local table empty and the old keys in place. An incremental run starts from the keys that GetLastKey loads, so it asks the service only for what follows the old position. The categories that were wiped are never requested again unless someone starts another full run.

Take an earlier run that ended with lastKey "240", and a full run over 240 categories in pages of 100. The first response reports 140 remaining, so TotalCount becomes 240. The wipe succeeds and every attempt to save the page fails. Under the present lines the table holds nothing and the stored lastKey is still "240", so the next incremental run continues after "240" and finds only later changes. Under the new lines the stored keys are empty, with a count of 0 out of 240 and the completed argument false, so the next incremental run begins at the first category.

The cause is that the stored position and the rows it describes are invalidated at different moments. I want the position dropped as part of the wipe, and dropped first. If I reset it after DeleteAll, a crash between the two calls would still leave old keys over an empty table. With the reset first, a failure in between leaves the old rows and no position, which costs a larger download but loses nothing. If the reset itself throws, the table has not been touched and the old keys still match it.

SaveLastKey already takes everything needed, so I call it with empty strings for both keys, 0 processed, the TotalCount just worked out and false for completion. Empty keys are also what a full run starts with, so I am not inventing a new marker. I am relying on GetLastKey handing back what SaveLastKey stored and on the service treating empty keys as the beginning in an incremental request. Both are probably so, but they live elsewhere and should be checked.

Other ways occur to me. Saving the first page before the wipe makes no sense, since the wipe would remove it. Putting the wipe and the save into one database transaction would be tidier, but it needs support from ItemCategoriesImportRepository that I cannot assume. Resetting the position at the very start of a full run would throw away a good position when the first fetch fails, although the old rows survive that case. Doing it right beside the wipe keeps that behaviour.

The wipe also deserves the same patience as the save. At present DeleteAll makes a single call, so one passing database error ends the full run, and with the position now reset first it would also cost a complete download next time. I give it the same kind of loop, bounded by sqlRetryCounter and rethrowing the last failure. With sqlRetryCounter at 3, one failure followed by a success aborts the run today and lets it carry on afterwards. Repeating the wipe is safe because clearing an already cleared table changes nothing. A shared retry helper is tempting, but it would mean reworking the save path, which is not at fault.

An empty first page on a full run still clears the table, and the later SaveLastKey call then records completion as before. Incremental runs never enter the branch, so their stored position is not reset. If the wipe fails for good, the next incremental run fetches rows that are still present locally, so Save has to cope with existing rows. It probably does, but that is worth confirming.

The caller in Main creates the object and calls Replicate with the same five arguments, and none of that changes. A test should make every save of the first page fail on a full run and check that the stored keys are empty, the count is 0 and completion is false. A second should fail the first fetch and check that the earlier position survives. A third should fail the wipe once and check that the run continues.

@@ -2,9 +2,12 @@
  * Pulls item categories from ReplicationRepository page by page and writes each page to
  * ItemCategoriesImportRepository, tracking position with lastKey and maxKey. An incremental run
  * starts from keys loaded by the inherited GetLastKey, while a full run starts with empty keys and
- * clears the local table after the first page arrives. Fetching and saving each have a retry loop,
- * bounded by retryCounter and sqlRetryCounter. After every saved page, SaveLastKey records the new
- * keys, the running count and whether the service reported nothing left.
+ * clears the local table after the first page arrives. Just before that wipe the stored keys are
+ * replaced by empty ones, so a run that dies between the wipe and the first saved page leaves no
+ * position pointing past the missing rows. Fetching, wiping and saving each have a retry loop;
+ * retryCounter bounds the first and sqlRetryCounter the other two. After every saved page,
+ * SaveLastKey records the new keys, the running count and whether the service reported nothing
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
 
                 if (fullReplication && batchCount == 0)
                 {
+                    // The stored keys describe the rows about to be deleted. They are emptied
+                    // first, so that if the wipe or the first save fails for good, the next
+                    // incremental run starts from the beginning instead of after the lost rows.
+                    SaveLastKey(TableName.ItemCategory, fullReplication, string.Empty, string.Empty, 0, TotalCount, ThreadId, false);
+
                     // Deleting only now means the old rows stay if the first fetch throws, and an
                     // empty first page on a full run still clears the table.
                     DeleteAll();
@@ -70,6 +78,7 @@
 
                 SaveToSql(response.ItemCategories);
 
+                // On a full run the first of these calls replaces the empty keys stored above.
                 // The last argument is true only for the page after which RecordsRemaining is 0.
                 // It is false for the final page of a run cut short by the 200-batch cap.
                 SaveLastKey(TableName.ItemCategory, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
@@ -134,7 +143,24 @@
 
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            // A failed wipe is repeated right away, like a failed save; the last failure is
+            // rethrown. Clearing a table that is already empty does no harm.
+            for (int retry = 1; retry <= sqlRetryCounter; retry++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                }
+                catch (Exception)
+                {
+                    if (retry == sqlRetryCounter)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                break;
+            }
         }
     }
 }
